In OutputTaskManagerBC, RetrieveDependencies spells out the same steps three times to collect a task's shared image, output scheme and report definition. The copies differ only in the id and the entity type, so a change to the rule can easily miss one of them. State that rule once, and keep the returned associations and their order exactly as they are today.

RetrieveDependencies handles each of the three references with its own nested block. Each block checks HasValue on the id, calls TryFindTransferEntity with the id's value and a typeof argument, and passes the result to AddAssociation on associatedEntities. The only real differences are the id property and the type. All three blocks also write into one shared matchingEntity local declared above them, so a reader has to check that no block uses a value left over from an earlier one.

I want the rule for one reference to live in a private static method, AddReferencedEntity, which takes the associations, the nullable id, the entity type and the transfer entities. RetrieveDependencies then makes three calls under the existing comments, and each call shows just the id and type that matter. The method sits in the Implementation region, next to the other private static helper. Because matchingEntity becomes a local of AddReferencedEntity, every lookup gets its own variable. The two nested conditions become one condition joined with &&. This is safe because the right-hand side runs only when HasValue is true, so Value is never read on an empty id, and matchingEntity is definitely assigned wherever the body uses it.

I considered looping over an array of id and type pairs inside RetrieveDependencies. That would also remove the repetition, but it needs a pair structure for only three entries and separates each comment from the reference it describes. Three plain calls read better. I leave the search for the owning gallery alone, since it starts from galleryEntities rather than from an id on the task and so does not follow the same rule.

Take a task whose SharedImageId is set and present in the transfer entities, whose OutputSchemeId is null, and whose ReportDefinitionId is set but absent from them. Today the first block adds the image, the second stops at HasValue, and the third gets false from TryFindTransferEntity, so these steps add one association. With the new calls, the first adds the image, the second stops at referenceId.HasValue, and the third gets the same false, so the count is again one. If all three ids are set and found, both forms add the shared image, then the output scheme, then the report definition. An id of Guid.Empty still counts as set and is still looked up, because the check remains HasValue and nothing stricter.

Nothing changes for callers: the signature of RetrieveDependencies stays the same, and the new method is private. A test should pin the order of the associations when all three references are found, and should also cover a null id and an id with no matching entity, each of which must add nothing. It is also worth giving each reference its own case, because the mistake this structure still allows is pairing an id with the wrong typeof argument in one of the three calls.

@@ -373,27 +373,14 @@
 			OutputTask task = entity as OutputTask;
 			if(task != null) {
 				EntityAssociations associatedEntities = new EntityAssociations(task);
-				IDataMoverIntegration matchingEntity;
 				List<IDataMoverIntegration> galleryEntities;
 
 				// Find the associated shared image
-				if(task.SharedImageId.HasValue) {
-					if(availableEntities.TryFindTransferEntity(task.SharedImageId.Value, typeof(SharedImage), out matchingEntity)) {
-						associatedEntities.AddAssociation(matchingEntity);
-					}
-				}
+				AddReferencedEntity(associatedEntities, task.SharedImageId, typeof(SharedImage), availableEntities);
 				// Find the associated output scheme
-				if(task.OutputSchemeId.HasValue) {
-					if(availableEntities.TryFindTransferEntity(task.OutputSchemeId.Value, typeof(OutputScheme), out matchingEntity)) {
-						associatedEntities.AddAssociation(matchingEntity);
-					}
-				}
+				AddReferencedEntity(associatedEntities, task.OutputSchemeId, typeof(OutputScheme), availableEntities);
 				// Find the associated report definition
-				if(task.ReportDefinitionId.HasValue) {
-					if(availableEntities.TryFindTransferEntity(task.ReportDefinitionId.Value, typeof(ReportDefinition), out matchingEntity)) {
-						associatedEntities.AddAssociation(matchingEntity);
-					}
-				}
+				AddReferencedEntity(associatedEntities, task.ReportDefinitionId, typeof(ReportDefinition), availableEntities);
 
 				// Find the owning gallery
 				bool galleryFound = false;
@@ -449,6 +436,17 @@
 		#region Implementation
 
 		/// <summary>
+		/// Adds the entity that referenceId points to when the id is set and the transfer set
+		/// holds an entity of the given type under it. Otherwise nothing is added.
+		/// </summary>
+		static private void AddReferencedEntity(EntityAssociations associatedEntities, Guid? referenceId, Type entityType, DataTransferEntities availableEntities) {
+			IDataMoverIntegration matchingEntity;
+			if(referenceId.HasValue && availableEntities.TryFindTransferEntity(referenceId.Value, entityType, out matchingEntity)) {
+				associatedEntities.AddAssociation(matchingEntity);
+			}
+		}
+
+		/// <summary>
 		/// System gives true with a null id, User gives true with the target's OwnerId, and
 		/// Organization, any other value or a null target give false. In FilterItems, false means
 		/// no access filtering.
